When several machine results in an imported patch scan belong to the same deployment, only the first machine's start time, end time and reboot flags reach the deployment that is kept for that id. The imported deployment can therefore look shorter than it was, or hide a reboot. It should cover the whole period known from all its machines and show a reboot if any machine reported one.

For each serialized deployment, the mapping loop builds a PatchDeployment and hands it to AddPatchDeploymentIfMissing, which stores it only if its id is not yet in _deployments. When a second machine result carries the same id, the object built for it is not stored, so its times and reboot flags never reach the kept one. The loop still passes that second object on to AddDeploymentAndImportAuditIfMissing. Two objects with different values then stand for one deployment, and patch linking probably works from the stored one.

Take a deployment that machine A reports as 10:00 to 10:20 with no reboot requested, and machine B as 09:55 to 10:40 with one requested. Today the stored object stays at 10:00 to 10:20 with the flag false, while B's values sit in a separate object. With the change, the stored object reads 09:55 to 10:40 with the flag true, and that same object is passed on for both machines. An id that occurs only once gives the same result as now.

I want to update the stored object in place rather than replace the dictionary entry with a new one. Anything already linked to the first object while machine A was mapped then sees the wider values too, whereas a replacement would leave those links on outdated data. The registering method is the natural home for this, since it already knows whether the id is new. It has to return the stored object so that the loop can pass that one on. Its name should change as well, because it no longer only adds. It is private, so callers, which construct the adapter from just a model, are unaffected.

For the times I take the minimum of the starts and the maximum of the ends. If either property is nullable, LINQ's Min and Max skip nulls, so a machine without an end time does not erase a known one, and the outcome does not depend on the order of the machines. The consequence is that the end means the latest known end, not proof that every machine has finished. The two reboot flags combine with a logical or. The user name and console id have no meaningful combination, so the first values stay. Seeing an identical deployment twice changes nothing, because all these operations are idempotent.

One thing still has to be checked: the batch model should hold on to the deployment object rather than copy its values when it is added, or later widening would not reach what is saved. A test should map two machine results sharing a deployment id, in both orders, and pin the earliest start, the latest end and each reboot flag. It should also assert that the model receives the same instance both times, and that two different ids do not influence each other.

@@ -102,12 +102,26 @@
             }
         }
 
-        private void AddPatchDeploymentIfMissing(DeployResultDto serializedDeployment, PatchDeployment patchDeployment)
-        {
-            if (!_deployments.ContainsKey(serializedDeployment.Id))
+        /// <summary>
+        /// Registers the deployment, or combines it into the one already registered for its id.
+        /// Returns the registered object.
+        /// </summary>
+        private PatchDeployment AddOrCombinePatchDeployment(DeployResultDto serializedDeployment, PatchDeployment patchDeployment)
+        {
+            PatchDeployment registeredDeployment;
+            if (!_deployments.TryGetValue(serializedDeployment.Id, out registeredDeployment))
             {
                 _deployments.Add(serializedDeployment.Id, patchDeployment);
-            }
+                return patchDeployment;
+            }
+
+            // Updated in place, so patches linked earlier see the combined values. Min and Max skip
+            // times that are null. The user name and console id of the first object are kept.
+            registeredDeployment.StartedOn = new[] { registeredDeployment.StartedOn, patchDeployment.StartedOn }.Min();
+            registeredDeployment.EndedOn = new[] { registeredDeployment.EndedOn, patchDeployment.EndedOn }.Max();
+            registeredDeployment.IsRebootRequested |= patchDeployment.IsRebootRequested;
+            registeredDeployment.IsRebootScheduled |= patchDeployment.IsRebootScheduled;
+            return registeredDeployment;
         }
 
         private static DeploymentDetectedPatchAction MapDeploymentDetectedPatchAction(PatchDeploymentActionDto action)
@@ -143,10 +157,12 @@
                     IsRebootScheduled = serializedDeployment.IsRebootScheduled,
                     UserName = serializedDeployment.DeployedBy
                 };
-                AddPatchDeploymentIfMissing(serializedDeployment, deployment);
+                // From here on only the registered object is used, so that one deployment id is
+                // always represented by one object.
+                PatchDeployment registeredDeployment = AddOrCombinePatchDeployment(serializedDeployment, deployment);
 
                 AddDeploymentAndImportAuditIfMissing(serializedDeployment,
-                                                     deployment,
+                                                     registeredDeployment,
                                                      scanMachineModel,
                                                      machineResult.Id);
             }
